The tree house tests check the strings the level writes when an item is moved, turned, scaled or dropped in the hole, but they stop there. None of them opens the level again on what it has just saved, so an entry that is written correctly but restored wrongly would go unnoticed. The tests should also cover a second visit: placed items stand where they were left with their size and angle, an item lost to the hole is absent but can be placed again, and a restored item can still be moved. Existing checks stay.

The opening comment says that the tests check transforms and the strings written back, and the ends of the tests bear this out. The turn and scale test finishes by comparing INSTRUMENT_0 with "-2&5&0.4&90", and the visit that leaves through the back button finishes at the Menu level with no exceptions. Both stop at the moment the level has written something. What the player cares about comes one step later, when the tree house is opened again and those strings become objects.

The gap matters because saving and loading are two halves of one promise. A string comparison pins the writer alone. If the loader read the third and fourth fields in the wrong order, or ignored the angle when the scale is small, the final comparison on "-2&5&0.4&90" would still hold. A loading check on strings typed by hand helps, but it doesn't show that the level accepts its own output, and the two can drift apart without any single check noticing.

So I want one helper that performs a second visit. It reads the first few INSTRUMENT entries, passes them to Open and then runs Build. The order is the delicate part: the opening comment says Open resets the host and fills PlayerPrefs, so the strings have to be collected before Open starts. Enumerable is lazy, so I end the query with ToArray, which makes the reads happen before Open is called and gives it the string array it takes.

Another way would be to load the level a second time without resetting the host, keeping every stored value. That is closer to a real return from the menu, but it relies on the scene being set up twice over a live host, which I would have to check first. Going through Open and Build uses the path every test already starts with. The cost is that only the instrument strings are carried across, so toys and the notification flags aren't part of the second visit, and I say so in the helper's comment.

I pass the number of entries instead of scanning until a key is missing. Each test knows how many instruments it opened with, three in the first and one in the others, and an explicit count doesn't depend on what a missing key returns. The helper builds for 0.1 seconds, so the restored pose is looked at before the menu and camera have had time to finish moving. A test that needs to tap or drag afterwards runs seven more seconds itself, matching the default length of Build.

A second small helper compares an instrument's position, scale and angle in one call. It first asserts that the item exists, so a missing item fails as such and not as a null reference. I compare to three decimals, because these values pass through text and a rotation on the way back, and the purpose is the pose and not the last bit of a float.

Take the turn test's final entry, "-2&5&0.4&90". Under the present lines it is compared as text and the test ends. With the second visit, the same entry has to produce an item at x -2 and y 5, with scale 0.4 and angle 90. Two fingers are still down at that point, so I clear the touches before reopening. I don't run a frame in between, which means nothing can rewrite the entry after it has been compared.

The hole test needs a different expectation. Its item has gone back to the menu, so its entry should be "OK", and the second visit must start without that item. Checking absence alone would also pass if the award were lost altogether, so I then open the first window, expect the first slot to animate, tap it and expect the item at x -4. This goes at the very end of the test, because the toy and notification checks before it depend on stored values that the reset would probably clear.

The first test has the richest saved state, with three instruments. After the return to Menu I expect the dragged one at (0, 5) with scale 0.65 and angle 0, and the one at (2, 6) with scale 1.2 and angle 90. For the item taken from the slot I check only its position, (-4, 0.5), since its scale and angle are not something I want this test to take a position on.

Finally, a separate case covers moving an item across two visits. It opens with "-2&5&1.2&90", drags the item to (0, 5) and expects "0&5&1.2&90", so a move must keep a scale and angle that are not the defaults. After reopening, it drags the item back to x -2 and reopens once more. That catches an item that looks right when restored but can no longer be picked up or saved. No existing assertion is changed or loosened, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * level loads placed items as TreeHouseElement objects from a prefab. Tests tap the menu's windows
  * and slots, drag items with one finger, turn and scale them with two, and drop them into a
  * trigger hole, then check transforms and the strings written back. Open must run first, since it
- * resets the host and fills PlayerPrefs before Build loads the level.
+ * resets the host and fills PlayerPrefs before Build loads the level. Reopen does both again with
+ * the strings the level wrote, to check that a second visit finds the items as they were left.
  */
 using System.Linq;
 using UnityEngine;
@@ -136,6 +137,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The instrument stands in the level with this place, scale and angle.
+	/// </summary>
+	static void AssertPlaced(int element, float x, float y, float scale, float angle) {
+		TreeHouseElement item = Item(0, element);
+		Assert.NotNull(item);
+		Assert.Equal(x, item.transform.position.x, 3);
+		Assert.Equal(y, item.transform.position.y, 3);
+		Assert.Equal(scale, item.transform.localScale.x, 3);
+		Assert.Equal(angle, item.transform.eulerAngles.z, 3);
+	}
+
+	/// <summary>
+	/// A second visit: the level loaded anew from the first count INSTRUMENT strings as they are
+	/// now. Nothing else stored is carried over. The menu is not up yet afterwards.
+	/// </summary>
+	static void Reopen(int count) {
+		// ToArray reads the strings here, before Open resets the host.
+		string[] saved = Enumerable.Range(0, count).Select(i => PlayerPrefs.GetString("INSTRUMENT_" + i)).ToArray();
+		Open(saved);
+		Build(0.1f);
+	}
+
 	static void Open(params string[] instruments) {
 		Host.Start();
 		// Seed 2 fixes Random for the level's choices.
@@ -195,6 +219,13 @@
 		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(TreeTime, {time=0:00-0:15})"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Empty(Engine.exceptions);
+
+		// All three are placed now, so all three are there on the next visit.
+		Reopen(3);
+		Assert.Equal(-4f, Item(0, 0).transform.position.x, 3);
+		Assert.Equal(0.5f, Item(0, 0).transform.position.y, 3);
+		AssertPlaced(1, 0, 5, 0.65f, 0);
+		AssertPlaced(2, 2, 6, 1.2f, 90);
 	}
 
 	/// <summary>
@@ -229,6 +260,15 @@
 		Assert.True(error);
 		Assert.Equal(0, PlayerPrefs.GetInt("TreeHouseNotification"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TreeHouseNewAward"));
+
+		// On the next visit the dropped item is still in the menu, and can be placed again.
+		Reopen(1);
+		Assert.Null(Item(0, 0));
+		Engine.Run(7);
+		Engine.TapWorld(windows[0].transform.position);
+		Assert.True(slots[0].GetComponent<Animator>().GetBool("animate"));
+		Engine.TapWorld(slots[0].transform.position);
+		Assert.Equal(-4f, Item(0, 0).transform.position.x);
 	}
 
 	/// <summary>
@@ -263,5 +303,27 @@
 		}
 		Assert.Equal(90f, item.transform.eulerAngles.z);
 		Assert.Equal("-2&5&0.4&90", PlayerPrefs.GetString("INSTRUMENT_0"));
+		// Both fingers are lifted before the next visit.
+		Engine.SetTouches();
+		Reopen(1);
+		AssertPlaced(0, -2, 5, 0.4f, 90);
+	}
+
+	/// <summary>
+	/// A move keeps the scale and angle the item was loaded with, and an item restored from the
+	/// level's own string can be moved and saved like any other.
+	/// </summary>
+	[Fact]
+	public void RestoredItemsCanBeMovedAgain() {
+		Open("-2&5&1.2&90");
+		Build();
+		Drag(new Vector3(-2, 5, 0), new Vector3(0, 5, 0));
+		Assert.Equal("0&5&1.2&90", PlayerPrefs.GetString("INSTRUMENT_0"));
+		Reopen(1);
+		AssertPlaced(0, 0, 5, 1.2f, 90);
+		Engine.Run(7);
+		Drag(new Vector3(0, 5, 0), new Vector3(-2, 5, 0));
+		Reopen(1);
+		AssertPlaced(0, -2, 5, 1.2f, 90);
 	}
 }
